When a download picture box is clicked on a machine where nothing is registered to open web addresses, the call that opens the page throws and the click fails with nothing useful to show. The user should still get the address, copied to the clipboard, and a short explanation.

Five of the click handlers (visual studio, vlc, daemon tools, ccleaner and utorrent) each pass a literal address straight to System.Diagnostics.Process.Start. That only works if the shell has a program associated with http and https. If it has none, or the association is broken, Process.Start throws a System.ComponentModel.Win32Exception. Nothing in the handlers catches it, so it escapes the click event. That probably ends in the Windows Forms unhandled-exception dialog or the app closing, and the user never learns which page was meant.

I want one private helper, OpenAddress, that makes the same Process.Start call inside a try. It catches Win32Exception only. When that happens it puts the address on the clipboard with Clipboard.SetText and shows a MessageBox that includes the address, so it can be pasted into a browser by hand. All five handlers call the helper instead of Process.Start. This keeps the behaviour in one place rather than repeating a try/catch five times. I keep the fully qualified System.Diagnostics and System.ComponentModel names because the file already writes Process that way, so no new using line is needed. The winrar handler opens a form rather than an address, so it stays as it is.

The addresses themselves must not change. The VLC one in particular stays the same single percent-encoded literal, as its comment requires, and it is only moved into the helper call. The comments about Process.Start returning at once and about the literal still hold, because the helper makes that same call. Click handlers run on the UI thread, which is an STA thread, so Clipboard works there. The handler names stay the same because the designer wiring probably refers to them. The window tests only construct and close the form, so they are unaffected.

Take a ccleaner click on a machine with a working browser. Today Process.Start hands off the address and returns, and afterwards the result is the same. On a machine with no association, today the Win32Exception escapes the handler. Afterwards the clipboard holds the address, a message box shows it, and the Downloads form stays open. A test would need to fake the missing association, which is awkward, so checking by hand is the realistic route.

@@ -19,6 +19,21 @@
             Close();
         }
 
+        private static void OpenAddress(string address)
+        {
+            // If no program is registered to open web addresses, Process.Start throws; the
+            // address is then put on the clipboard so it can be pasted into a browser by hand.
+            try
+            {
+                System.Diagnostics.Process.Start(address);
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                Clipboard.SetText(address);
+                MessageBox.Show("The download page could not be opened. Its address has been copied to the clipboard:" + Environment.NewLine + address, "Downloads");
+            }
+        }
+
         private void pic_winrar_Click(object sender, EventArgs e)
         {
             // ShowDialog blocks until the child form closes, and a form shown modally is not
@@ -31,24 +46,24 @@
         {
             // Process.Start returns once the address is handed off, so this form stays open and
             // nothing waits on what the address opens.
-            System.Diagnostics.Process.Start("https://www.visualstudio.com/thank-you-downloading-visual-studio/?sku=Community&rel=15#");
+            OpenAddress("https://www.visualstudio.com/thank-you-downloading-visual-studio/?sku=Community&rel=15#");
         }
 
         private void pic_vlc_Click(object sender, EventArgs e)
         {
             // The whole address, with its percent-encoded query parts, is passed as one literal
             // and must stay encoded exactly as written.
-            System.Diagnostics.Process.Start("http://dw.cbsi.com/redir?ttag=restart_download_click&ptid=3001&pagetype=product_pdl&astid=2&edid=3&tag=link&siteid=4&destUrl=&onid=13632&oid=3001-13632_4-75761094&rsid=cbsidownloadcomsite&sl=en&sc=us&topicguid=video%2Fplayers&topicbrcrm=&pid=14691173&mfgid=6197208&merid=6197208&ctype=dm&cval=NONE&devicetype=%3C!--esidesktop&pguid=d2231206ccc38c6201cb4825&viewguid=jW4cvUy7Vd78vcRQRhVf2kXMSqCEjAmhKFku&destUrl=http%3A%2F%2Ffiles.downloadnow-1.com%2Fs%2Fsoftware%2F14%2F69%2F11%2F73%2Fvlc-2.2.4-win64.exe%3Ftoken%3D1490513460_7cac446825b5739f2d73f30266f78bf3%26fileName%3Dvlc-2.2.4-win64.exe");
+            OpenAddress("http://dw.cbsi.com/redir?ttag=restart_download_click&ptid=3001&pagetype=product_pdl&astid=2&edid=3&tag=link&siteid=4&destUrl=&onid=13632&oid=3001-13632_4-75761094&rsid=cbsidownloadcomsite&sl=en&sc=us&topicguid=video%2Fplayers&topicbrcrm=&pid=14691173&mfgid=6197208&merid=6197208&ctype=dm&cval=NONE&devicetype=%3C!--esidesktop&pguid=d2231206ccc38c6201cb4825&viewguid=jW4cvUy7Vd78vcRQRhVf2kXMSqCEjAmhKFku&destUrl=http%3A%2F%2Ffiles.downloadnow-1.com%2Fs%2Fsoftware%2F14%2F69%2F11%2F73%2Fvlc-2.2.4-win64.exe%3Ftoken%3D1490513460_7cac446825b5739f2d73f30266f78bf3%26fileName%3Dvlc-2.2.4-win64.exe");
         }
 
         private void pic_daemonTools_Click(object sender, EventArgs e)
         {
-            System.Diagnostics.Process.Start("https://www.daemon-tools.cc/downloads/dtLite");
+            OpenAddress("https://www.daemon-tools.cc/downloads/dtLite");
         }
 
         private void pic_cCleaner_Click(object sender, EventArgs e)
         {
-            System.Diagnostics.Process.Start("https://www.piriform.com/ccleaner/download/standard");
+            OpenAddress("https://www.piriform.com/ccleaner/download/standard");
         }
 
         /// <summary>
@@ -56,7 +71,7 @@
         /// </summary>
         private void pic_uTorrent_Click(object sender, EventArgs e)
         {
-            System.Diagnostics.Process.Start("http://download.ap.bittorrent.com/track/stable/endpoint/utorrent/os/windows");
+            OpenAddress("http://download.ap.bittorrent.com/track/stable/endpoint/utorrent/os/windows");
         }
     }
 }
